Code compiled by RunCode can only use the assemblies the program has already loaded. A script or a fight routine that needs a library sitting in the bot's folder, or a framework assembly that nothing has loaded yet, such as System.Xml.dll, fails to compile with "type or namespace not found". There is no way to fix that from the code itself. Callers should be able to name extra assemblies for a compilation. A bare file name should be found in the program's folder when it is there, and otherwise left for the compiler to find. An assembly that is already referenced must not be added a second time. Existing calls must keep working unchanged.

Today Compile builds its reference list from a single source. It takes AppDomain.CurrentDomain.GetAssemblies(), drops dynamic assemblies and those without a Location, keeps the distinct locations and hands them to CompilerParameters.ReferencedAssemblies. CompileAndCreateInstance goes through Compile, so it has the same limit. Whatever the process has not loaded yet cannot be referenced. A snippet that uses System.Xml.Linq, or a helper DLL shipped next to the executable, fails for reasons the user cannot fix. The wrapper's [useOthers] slot only adds using lines, and those do nothing without the assembly behind them.

I want both entry points to take an extra list of assembly paths. I will add it as a trailing params string[] additionalReferences. Callers that pass nothing then still compile: the battle pet helper calls Compile with four arguments, and RunCodeExtension derives from this class and probably calls CompileAndCreateInstance with six. An optional array would also work, but params lets a caller write the paths inline. CompileAndCreateInstance just forwards the array to Compile, so there is one place that resolves paths.

I considered a directive read from the code text, such as a special comment naming a DLL. I rejected it. It would invent a syntax inside user scripts, and the VB and C# comment forms differ. A parameter keeps the source text untouched and leaves the choice of assemblies to the caller, which already decides the code type and the in-memory flag.

Resolving paths needs some care. A rooted path is used as given. A bare or relative name is first looked for under AppDomain.CurrentDomain.BaseDirectory. If a file exists there, that full path is used. If not, the name goes to the compiler unchanged, because CodeDom resolves bare framework names like System.Xml.dll from the framework directory itself. Always combining with the program folder would break exactly that case. The check needs File and Path, so System.IO has to be imported. Blank entries and a null array are skipped, and names are trimmed.

Duplicates matter because csc rejects two references to assemblies with the same identity, and a second copy of an already loaded DLL can also cause type conflicts. I therefore skip an extra reference whose full path or file name already appears in the list, comparing case-insensitively as Windows paths behave. The original Distinct() on loaded locations stays as it is. I turn that sequence into a List so the additions can be checked against it, then pass it to AddRange as an array, as before.

Two examples. Suppose the base directory is C:\Bot\ and a caller passes "Plugins\Tools.dll", and C:\Bot\Plugins\Tools.dll exists. Today nothing can be passed and the compile fails on the missing types. With the new lines the list gains C:\Bot\Plugins\Tools.dll. If the caller passes "System.Xml.dll" and no such file is in C:\Bot\, the entry stays "System.Xml.dll" and the compiler finds it in the framework folder. If the caller passes "System.Core.dll" while the process already has it loaded from the framework folder, the file names match and nothing is added.

Errors keep their current path. A missing file gives a compiler error, which CompileAndCreateInstance already formats into errors with its "Line n:" text. An exception from Path with an illegal path character is caught by the existing catch, logged and appended to errors. Results, messages and defaults for present callers stay identical, since an empty params array adds nothing.

The class summary says code is compiled against the loaded assemblies. I will extend it, and extend the Compile and CompileAndCreateInstance summaries, to describe the extra references. A test should pin down several cases. A relative name present in the base directory becomes a full path, and an absent bare name passes through unchanged. A name that is already loaded is not duplicated. Null or whitespace entries are ignored. Calls without extra references produce the same ReferencedAssemblies as before.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.IO;
 using System.Linq;
 using Microsoft.CSharp;
 using Microsoft.VisualBasic;
@@ -7,7 +8,8 @@
 namespace robotManager.Helpful
 {
     /// <summary>
-    /// Compiles C# or VB code in the program, against the program's loaded assemblies. The
+    /// Compiles C# or VB code in the program, against the program's loaded assemblies and any
+    /// other assemblies the caller names. The
     /// wrappers run a snippet in the constructor of a class: [useOthers] takes using (Imports)
     /// lines, [CODE] the snippet, [NAME] the class name.
     /// </summary>
@@ -48,8 +50,11 @@
         /// A script gets the using (Imports) lines of System and robotManager.Helpful before it;
         /// other code brings its own. The assembly is loaded from memory or from a temporary file.
         /// Lua has no compiler of its own (LuaBot runs Lua): it goes to the C# compiler.
+        /// additionalReferences are referenced too: a relative name is taken from the program's folder
+        /// when the file is there, else left for the compiler to find (framework assemblies); an
+        /// assembly already referenced (same path or file name) is not added twice.
         /// </summary>
-        public static CompilerResults Compile(CodeType codeType, string code, bool isScript, bool generateInMemory)
+        public static CompilerResults Compile(CodeType codeType, string code, bool isScript, bool generateInMemory, params string[] additionalReferences)
         {
             if (isScript)
                 code = (codeType == CodeType.VB
@@ -57,21 +62,36 @@
                     : "using System;\r\nusing robotManager.Helpful;\r\n") + code;
             CodeDomProvider provider = codeType == CodeType.VB ? (CodeDomProvider) new VBCodeProvider() : new CSharpCodeProvider();
             var parameters = new CompilerParameters { GenerateInMemory = generateInMemory };
-            parameters.ReferencedAssemblies.AddRange(AppDomain.CurrentDomain.GetAssemblies()
+            var references = AppDomain.CurrentDomain.GetAssemblies()
                 .Where(a => !a.IsDynamic && !string.IsNullOrEmpty(a.Location))
-                .Select(a => a.Location).Distinct().ToArray());
+                .Select(a => a.Location).Distinct().ToList();
+            if (additionalReferences != null)
+            {
+                foreach (string reference in additionalReferences.Where(r => !string.IsNullOrWhiteSpace(r)))
+                {
+                    string path = reference.Trim();
+                    if (!Path.IsPathRooted(path) && File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)))
+                        path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+                    string fileName = Path.GetFileName(path);
+                    if (!references.Any(r => string.Equals(r, path, StringComparison.OrdinalIgnoreCase)
+                                             || string.Equals(Path.GetFileName(r), fileName, StringComparison.OrdinalIgnoreCase)))
+                        references.Add(path);
+                }
+            }
+            parameters.ReferencedAssemblies.AddRange(references.ToArray());
             return provider.CompileAssemblyFromSource(parameters, code);
         }
 
         /// <summary>
         /// Compiles the code (a wrapper's [NAME] becomes name) and makes an instance of the class
         /// name; null, with the compiler's errors in errors, when it does not compile.
+        /// additionalReferences are passed on to Compile.
         /// </summary>
-        public static object CompileAndCreateInstance(CodeType codeType, string code, string name, ref string errors, bool isScript, bool generateInMemory)
+        public static object CompileAndCreateInstance(CodeType codeType, string code, string name, ref string errors, bool isScript, bool generateInMemory, params string[] additionalReferences)
         {
             try
             {
-                CompilerResults results = Compile(codeType, code.Replace("[NAME]", name), isScript, generateInMemory);
+                CompilerResults results = Compile(codeType, code.Replace("[NAME]", name), isScript, generateInMemory, additionalReferences);
                 if (results.Errors.HasErrors)
                 {
                     errors += results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning)
